Shop cards are reused for one item after another, but the tint that marks an image as final art sticks. Once one item's image has loaded, the card keeps the final colour while the next item is still loading, and also when that next item has no image to show, so unfinished art looks finished. A card should go back to its not-final colours whenever its item's image is dropped, including when the card controller is disposed, and take the final colour only when the current item's image is shown. A load that finishes for an already dropped item must leave the card alone.

The tint works in one direction only. `OnImageLoaded` walks `View.AssetNotFinalImages` and sets every non-null entry to `View.AssetFinalColor`. `CleanUp`, which is meant to drop what the reused card showed before, disposes the `IsoItemUIController` and sets the field to null, but it touches no colour. The list is named for art that is not final yet, so the colours it carries before a load are meaningful, and after the first load they are simply gone.

Take a card with one image in that list, grey at (0.5, 0.5, 0.5), and a final colour of white. Item A loads and the image turns white. The card is then given item B: under the present lines `CleanUp` disposes A's controller and the image stays white during the whole load of B, so the final look is there before any final art. With the colours remembered, grey is noted before A's load starts, A turns the image white, `CleanUp` puts grey back, and the image turns white again only when B's image is shown.

The not-final colours have to come from somewhere. A single fixed colour on the card would mean a new field on the view and would flatten any differences between the images, while the images already hold the right values before the first tint. So I read them from the images. I do this in `InitImage`, just before `Init` starts the load, and not inside `OnImageLoaded`. That method is virtual, and `LockedShopCardController` overrides it and calls the base; reading the colours before the load means it does not matter whether an override recolours the images before or after its base call.

Restoring belongs in `CleanUp`, because every route that drops an image already goes through it: `InitImage` calls it first, and `Dispose` calls it before `base.Dispose()`. That second route matters if the scroll list ever hands the same card view to another controller, which is probably how the pooling works but still has to be checked. The next controller then reads the not-final colours rather than the previous controller's final tint.

`CleanUp` can run twice in a row. `BuiltShopCardController` calls it and also calls `InitImage`, which calls it again. The second call must not overwrite colours that a subclass has set in between, so the restore forgets what it holds once it has put it back and does nothing when there is nothing remembered. For the same reason I keep a reference to the card whose colours were read instead of going through `View` at restore time: if the view has been swapped meanwhile, the colours still go to the images they came from.

The colours sit in a list that runs parallel to `AssetNotFinalImages`. The tint loop already tolerates null entries, so the list needs a value for those too, or every later image would receive its neighbour's colour. With entries grey, null, blue, the remembered list is grey, white, blue; the white is only a filler, and the restore skips the null entry, so the third image gets blue back.

A late callback needs care once colours are put back. `OnImageLoadedAction` currently points straight at `OnImageLoaded`, and `SafeDispose` probably cancels a running load, but I would rather not rest on that. If A's load ended after `CleanUp`, the card would turn white with nothing remembered, and the next `InitImage` would read white as the not-final colour for good. The callback therefore compares the controller it was created for with the current one and calls `OnImageLoaded` only when they match. I prefer this to setting the action to null, since `IsoItemUIController` may invoke it without a check.

A load that completes inside `Init` still works: the field already holds the controller and the colours are already read by then. A card whose item view is not wired returns early, after `CleanUp`, so it ends in its not-final colours with nothing remembered. Refreshing a card with the same item now shows the not-final colour until its image is back, which is right, because the present code disposes and reloads that image anyway.

Tests should pin down the grey, white, grey, white sequence across two items, with the second check made before the second load finishes. They should also cover a null entry between two coloured images, two `CleanUp` calls with a colour change in between, the colours after `Dispose`, and a callback fired from a dropped controller, which must change no colour and must not reach an override of `OnImageLoaded`.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Adv5.Shared;
+using UnityEngine;
 
 namespace Alsanor.Adv5.Island
 {
@@ -20,6 +22,10 @@
 
         private IsoItemUIController isoItemUIController;
 
+        // The card whose colours are remembered, and the colours in the order of its AssetNotFinalImages.
+        private ShopCard rememberedCard;
+        private readonly List<Color> notFinalColors = new List<Color>();
+
         /// <summary>
         /// The config the card shows; null before its first Update.
         /// </summary>
@@ -29,12 +35,14 @@
         }
 
         /// <summary>
-        /// Drops the image of the item the reused card showed before.
+        /// Drops the image of the item the reused card showed before and gives the card its
+        /// not-final colours back.
         /// </summary>
         protected void CleanUp()
         {
             isoItemUIController.SafeDispose();
             isoItemUIController = null;
+            RestoreNotFinalColors();
         }
 
         protected void InitImage()
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Loads the item's image into the card; OnImageLoaded runs once it is shown. A card
-        /// whose item view is not wired shows no image.
+        /// whose item view is not wired shows no image. A load that ends after its item was
+        /// dropped is ignored.
         /// </summary>
         protected void InitImage(IsoItemConfig itemConfig)
         {
@@ -55,12 +64,20 @@
             }
 
             isoItemUIController = InjectionService.Inject(new IsoItemUIController(View.IsoItemUiView));
-            isoItemUIController.OnImageLoadedAction = OnImageLoaded;
+            IsoItemUIController loadingController = isoItemUIController;
+            isoItemUIController.OnImageLoadedAction = () =>
+            {
+                if (loadingController == isoItemUIController)
+                {
+                    OnImageLoaded();
+                }
+            };
+            RememberNotFinalColors();
             isoItemUIController.Init(itemConfig);
         }
 
         /// <summary>
-        /// Tints the image as final art.
+        /// Tints the image as final art, until CleanUp drops it.
         /// </summary>
         protected virtual void OnImageLoaded()
         {
@@ -73,6 +90,36 @@
             }
         }
 
+        private void RememberNotFinalColors()
+        {
+            rememberedCard = View;
+            foreach (var image in rememberedCard.AssetNotFinalImages)
+            {
+                // A missing image takes a place too, so that the positions match.
+                notFinalColors.Add(image != null ? image.color : Color.white);
+            }
+        }
+
+        private void RestoreNotFinalColors()
+        {
+            if (rememberedCard != null)
+            {
+                var index = 0;
+                foreach (var image in rememberedCard.AssetNotFinalImages)
+                {
+                    if (image != null)
+                    {
+                        image.color = notFinalColors[index];
+                    }
+
+                    index++;
+                }
+            }
+
+            rememberedCard = null;
+            notFinalColors.Clear();
+        }
+
         public override void Dispose()
         {
             CleanUp();
